A container can only really host one gRPC server channel. Calling RegisterGrpcServerChain for a second channel name is accepted, but both transport servers then come from the last registered channel's chain, so the first channel is never served. Each registered channel should get its own working chain, with its own sessions and routing server. Callers need a way to fetch the transport server and routing server of a given channel by name. A chain should use only the parts registered for its channel, even if the container holds other registrations of those types. Plain resolves must keep returning the last registration.

RegisterGrpcServerChain takes a channel name and registers four singletons: the session manager, the routing server, the ChainableRoutingIpcServerBuilder and the GrpcTransportServer. The name reaches the routing server through the capabilities parameter and reaches the server builder through its constructor. So the signature suggests one call per channel, and nothing in the method rejects a second call with another name.

The trouble is how the four parts find each other. The server builder takes its session manager from context.Resolve<IServerSessionManager>() and its terminal from context.Resolve<IServer>(), and BuildServer takes its builder from context.Resolve<ChainableRoutingIpcServerBuilder>(). All of these look up by type alone. When Autofac has several registrations for a type, a plain resolve returns the most recent one, so every chain in the container is wired to whatever the last call registered.

Take two calls, with "alpha" and then "beta". A plain resolve of GrpcTransportServer gives beta's server, which is right. Resolving IEnumerable<GrpcTransportServer> gives two servers, but the factory behind alpha's asks for the builder by type and receives beta's. Build therefore runs twice on the one beta builder, and the builder constructed with "alpha" is never used. Even if someone reached alpha's builder, for instance through an enumerable of builders, it would terminate at beta's routing server and encrypt with beta's session manager. Nothing fails at registration, which makes this easy to miss.

The fix is to let each registration also answer to its channel name. Autofac lets one registration expose several services, so I add Keyed services with channelName as the key beside the existing As and AsSelf, and make the three internal lookups use ResolveKeyed with the same name. With the same two calls, alpha's transport server now asks for the builder keyed "alpha", which asks for the session manager and the IServer keyed "alpha". Beta does the same with its own parts, so the enumerable yields one server per channel.

It matters that the key goes on the same registration and not on a second one. A singleton is shared per registration, whichever service it is reached through. So with only "alpha" registered, resolving ChainableRoutingIpcServer by type and resolving it by key give the same object, and that object is also the chain's terminal. A separate keyed registration would create a second routing server, and handlers added to the one obtained by type would never be seen by the chain. For that reason the routing server needs two keyed services, one as IServer for the chain and one as its concrete type for callers.

I considered creating all the parts inside a single factory, so that nothing had to be looked up. That would isolate the channels too, but the session manager, routing server and builder would no longer be resolvable from the container, or would have to be published again by hand. Another way is a child scope per channel, but that pushes lifetime handling onto every caller and changes where the singletons live. Keys keep the present shape of four registrations and leave plain resolves alone, since the last registration is still the default for each type.

Callers could write ResolveKeyed themselves, but then the fact that the key is the bare channel name would leak into every place that starts a server. Two small extension methods on IComponentContext, ResolveGrpcServer and ResolveGrpcRoutingServer, keep that knowledge next to the registrations. I leave the session manager and the server builder without such helpers, because they are wiring that a host has little reason to touch. An unregistered name goes straight through to Autofac, which throws ComponentNotRegisteredException, and I see no reason to wrap that.

There are some edges. Registering the same name twice still lets the later call win, by key as well as by type, though an enumerable then yields two servers built from the later builder, as it does today. A null name now fails at registration, because a keyed service needs a non-null key; a null channel was probably never usable. The more visible difference concerns an application that registers its own IServer or IServerSessionManager after calling this method. Today that replacement ends up inside the chain, and from now on it does not. This follows directly from isolating the channels, but it should be checked that no host relies on it.

Separate session managers are also a choice. Two channels could share one, but a session negotiated on one channel has no business being valid on another, and the method already registers a manager per call, so using each one is what the registrations imply. I still want to confirm that the encryption stage is the only consumer of the manager, since any other code that resolves it by type would get the last channel's. Client code is not involved: the tray application only builds a client chain, and that method keeps its signature and behaviour.

Tests should register "alpha" and "beta" and check that the two transport servers are different objects, that asking twice for one name returns the same object, and that the two routing servers and session managers differ. With a single channel, the results by type and by name should be the same instance for every part. With two, a plain resolve should match "beta". One more case should ask for a name that was never registered and expect ComponentNotRegisteredException. The interceptor order also deserves a look in review: error logging, then AES-CBC, then gzip has to stay as it is, because clients depend on it.

@@ -2,8 +2,11 @@
  * Wires the encrypted, compressed IPC chains into an Autofac container. BuildGrpcClientChain
  * stacks client interceptors over one lazily created transport, registers the builder and returns
  * the built client. RegisterGrpcServerChain registers a singleton session manager, routing server,
- * server chain builder and transport server, each resolved on demand. Both chains use gzip and
- * AES-CBC stages, and the server lists those two stages in the reverse order of the client.
+ * server chain builder and transport server for one channel, each resolved on demand. It can be
+ * called once per channel: every part is also keyed by its channel name, so the chains stay apart,
+ * and ResolveGrpcServer and ResolveGrpcRoutingServer pick out the parts of one channel. Client and
+ * server chains both use gzip and AES-CBC stages, and the server lists those two stages in the
+ * reverse order of the client.
  */
 using System;
 using Autofac;
@@ -60,8 +63,13 @@
 
         public static void RegisterGrpcServerChain(this ContainerBuilder builder, string channelName)
         {
+            // Every part is exposed twice by the same registration: by type, where the channel
+            // registered last is the default, and keyed by the channel name. The parts find each
+            // other by key only, so several channels can share one container without mixing their
+            // sessions or routing servers.
             builder.RegisterType<ServerSessionManager>()
                 .As<IServerSessionManager>()
+                .Keyed<IServerSessionManager>(channelName)
                 .SingleInstance();
 
             // The channel name is passed as the routing server's "capabilities" constructor
@@ -69,24 +77,47 @@
             builder.RegisterType<ChainableRoutingIpcServer>()
                 .WithParameter(CAPABILITIES_PARAMETER_NAME, channelName)
                 .As<IServer>()
+                .Keyed<IServer>(channelName)
+                .Keyed<ChainableRoutingIpcServer>(channelName)
                 .AsSelf()
                 .SingleInstance();
 
             builder.Register(context => new ChainableRoutingIpcServerBuilder(channelName)
                     .Add<ErrorLoggingServerInterceptor>()
-                    .Add<AesCbcEncryptionServerInterceptor>(context.Resolve<IServerSessionManager>())
+                    .Add<AesCbcEncryptionServerInterceptor>(
+                        context.ResolveKeyed<IServerSessionManager>(channelName))
                     .Add<GzipServerInterceptor>()
-                    .Terminate(context.Resolve<IServer>()) as ChainableRoutingIpcServerBuilder)
+                    .Terminate(context.ResolveKeyed<IServer>(channelName)) as ChainableRoutingIpcServerBuilder)
+                .Keyed<ChainableRoutingIpcServerBuilder>(channelName)
                 .AsSelf()
                 .SingleInstance();
 
-            // Because the registration is a singleton, the server builder's Build runs once per
-            // container, on the first resolve of GrpcTransportServer.
+            // Because the registration is a singleton, Build runs once per container for this
+            // registration, on the first resolve of the channel's GrpcTransportServer.
             GrpcTransportServer BuildServer(IComponentContext context) =>
-                context.Resolve<ChainableRoutingIpcServerBuilder>().Build();
+                context.ResolveKeyed<ChainableRoutingIpcServerBuilder>(channelName).Build();
             builder.Register(BuildServer)
+                .Keyed<GrpcTransportServer>(channelName)
                 .AsSelf()
                 .SingleInstance();
         }
+
+        // Returns the transport server of one channel. It is built on the first resolve, and later
+        // calls for the same channel return the same instance. Autofac throws
+        // ComponentNotRegisteredException for a channel that was never registered.
+        public static GrpcTransportServer ResolveGrpcServer(this IComponentContext context,
+            string channelName)
+        {
+            return context.ResolveKeyed<GrpcTransportServer>(channelName);
+        }
+
+        // Returns the routing server that terminates the chain of one channel, so that a host can
+        // reach the routes of exactly that channel. An unregistered channel fails in the same way
+        // as in ResolveGrpcServer.
+        public static ChainableRoutingIpcServer ResolveGrpcRoutingServer(this IComponentContext context,
+            string channelName)
+        {
+            return context.ResolveKeyed<ChainableRoutingIpcServer>(channelName);
+        }
     }
 }
